Stored credentials can fail to load for quite different reasons, and today nobody can tell which. The file may never have been saved, or Windows may refuse to decrypt it. It may also decrypt to text that does not split into the three expected fields, or the isolated store may fail to open. Every case gives the same three nulls. The login screen therefore cannot tell a first run from a broken saved login, which it could offer to clear. Loading should also report why nothing came back. Existing callers must keep getting exactly what they get now.

LoadCredentials returns one all-null tuple for every failure. A comment at the top of the method says so directly: callers cannot tell "never saved" from "unreadable". The tuple is null, null, null in five situations. The file may not exist. The isolated store may fail to open or read. DPAPI may reject the bytes. The decrypted string may not split into three parts. Finally, the single bare catch at the bottom turns any other exception into the same result. The doc comment presents this as a rule the caller has to live with, under "Caller must handle (null, null, null) gracefully".

For a first run that is the right answer. For the other cases it hides useful information. If DPAPI rejects the data, or the text is malformed, a file still sits in isolated storage and will never load again. The app only learns it has nothing to prefill. The login view model deconstructs the parameterless result and later either saves new credentials with the configured server URL or deletes them. So a broken file is replaced once the user logs in again, but the screen has no way to say that the saved login was lost instead of never there.

The malformed case is not hypothetical. SaveCredentials only checks that username and password are non-empty and then joins the fields with "|||". A password such as "a|||b" with username "u" and tenant "t" is stored as "u|||a|||b|||t". Loading splits that into four parts, parts.Length != 3 holds, and the method returns null, null, null. The user ticked Remember Me, and on the next start the fields are empty, with nothing to tell that apart from a fresh install.

I do not want to change what the parameterless method returns or how it behaves. The login view model relies on its shape and on it never throwing. The stored format also stays exactly as it is, because existing files on users' machines must keep loading. The wanted addition is an outcome value that travels alongside the tuple.

I could change the return type to carry a status, but that breaks the deconstruction `var (savedUsername, savedPassword, savedTenant) = ...` at the call site. I could add a separate query, something like a "does a file exist" check. That only splits NotFound from everything else, and it opens the file a second time, with a window between the two calls. Throwing typed exceptions is ruled out, because the contract says this path never throws. An overload with an out parameter keeps the tuple and the call shape, and gives the reason in the same call. So I add LoadCredentials(out CredentialLoadStatus status). The original method becomes a one-line forwarder, `return LoadCredentials(out _);`, and its existing doc comment stays accurate for it.

The status type is a top-level enum next to the class with five values. Loaded, NotFound and Malformed map directly onto existing branches. Unreadable covers DPAPI rejecting the blob. StorageError covers everything the bare catch used to absorb. I keep Unreadable and StorageError apart on purpose. An unreadable file will stay unreadable, so deleting it is safe. A storage error may be transient, and the file behind it may be perfectly good, so a caller should not delete on it.

To keep the existing body mostly as it is, I do not restructure it into separate try blocks. The signature line becomes the overload's signature. Every early return gets a status assignment just before it: NotFound in the FileExists branch, Malformed in the parts check, and Loaded just before the final return of the three parts. The single catch at the bottom becomes two clauses. The first, `catch (CryptographicException)`, sets Unreadable. The second, a general catch, sets StorageError. The isolated storage calls and the stream read do not throw CryptographicException, so within this try block it can only come from ProtectedData.Unprotect. That makes the split precise without moving the Unprotect call. Order matters, and the specific clause comes before the general one, as C# requires anyway.

Definite assignment of the out parameter follows the same map. Every return inside the try sets status first, and both catch clauses set it before returning. The compiler checks this, so if a future branch forgets to assign it, the build fails instead of silently returning a stale value. That is another reason to prefer the out parameter over a field or a separate call.

There are some edge cases. A zero-length file, or a read that comes back short and leaves the buffer padded with zeros, reaches Unprotect with an invalid blob. DPAPI throws CryptographicException, so both report Unreadable, which fits: the bytes on disk will not decrypt. Text that decrypts but has fewer than three fields, for example "u|||p", reports Malformed. A valid file with an empty tenant, "u|||p|||", still splits into three parts and reports Loaded with tenant "". That matches today's return of "" instead of null. If Unprotect ever threw PlatformNotSupportedException, the general catch would label it StorageError. The plugin probably runs only on Windows, so I accept that rather than adding a clause for it.

Comments need small fixes. The comment at the top of the old body now describes the forwarder, so it says the overload reports which case happened. The overload gets its own comment listing the failure kinds that now carry their own status. The note after the split says "any other count is treated as no credentials", and it now adds that such a count is reported as Malformed. The bottom catch comment, "Silently fail if decryption fails", was already loose, since that catch handled more than decryption. Each of the two new clauses gets a comment that says what it actually handles. The doc comment of the parameterless method and the class remarks each gain one sentence pointing to the overload, so someone reading the "silently fails" wording knows where the detail is.

DeleteCredentials does not change. Its comment saying exceptions propagate there "unlike LoadCredentials" stays true, since neither overload throws. It is also the natural follow-up when a caller sees Unreadable or Malformed, which the overload's remarks mention without making it automatic. Deleting on the caller's behalf inside the load would be a side effect that the existing parameterless path never had.

Here is the same input under both versions. Suppose a file was written with "u", "a|||b", "t". Today LoadCredentials() returns (null, null, null) and nothing else. Afterwards LoadCredentials() still returns (null, null, null), and LoadCredentials(out s) returns (null, null, null) with s equal to Malformed. With a valid file holding "u|||p|||t", both return ("u", "p", "t"), and s is Loaded. With no file at all, both return nulls and s is NotFound.

A test should pin these down per status. It should save and then load with the out overload and expect Loaded with the exact fields. It should delete and expect NotFound. It should save a password containing "|||" and expect Malformed with all-null fields. It should overwrite the file in the user store with a few arbitrary bytes and expect Unreadable. It should also check that the parameterless method returns exactly the same tuple as the overload in each of those cases, since keeping that method's behaviour unchanged is the main requirement here.

@@ -1,6 +1,27 @@
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
 using System.Text;
+
+/// <summary>
+/// Outcome of reading stored credentials.
+/// </summary>
+public enum CredentialLoadStatus
+{
+    /// <summary>Credentials were found, decrypted and parsed.</summary>
+    Loaded,
+
+    /// <summary>No credentials file exists (first run, or credentials were deleted).</summary>
+    NotFound,
+
+    /// <summary>The file exists but DPAPI could not decrypt it (another Windows user, altered or truncated bytes).</summary>
+    Unreadable,
+
+    /// <summary>The file decrypted but did not hold three "|||"-separated fields.</summary>
+    Malformed,
+
+    /// <summary>Isolated Storage could not be opened or read; the file itself may be intact.</summary>
+    StorageError
+}
 
 /// <summary>
 /// Secure credential storage manager for Podium AutoCAD application.
@@ -15,6 +36,7 @@
 /// <para>- Only decryptable by the same Windows user who encrypted them</para>
 /// <para>- Decrypted bytes are wiped from memory after reading</para>
 /// <para>WARNING: If encrypted data cannot be decrypted, credentials are LOST (no recovery).</para>
+/// <para>LoadCredentials(out CredentialLoadStatus) tells a missing file apart from one that can no longer be read.</para>
 /// </remarks>
 public static class CredentialManager
 {
@@ -93,12 +115,32 @@
     /// <para>- Data format is invalid (not 3 delimiter-separated parts)</para>
     /// <para>- Any Isolated Storage I/O error</para>
     /// <para>Silently fails if decryption fails. Caller must handle (null, null, null) gracefully.</para>
+    /// <para>To learn which of these cases occurred, use <see cref="LoadCredentials(out CredentialLoadStatus)"/>.</para>
     /// </remarks>
     public static (string username, string password, string tenant) LoadCredentials()
     {
-        // Every failure ends in the same all-null tuple, so callers cannot tell "never saved" from
-        // "unreadable". That covers a missing store, an I/O error, or Unprotect throwing for
-        // another Windows user or altered bytes.
+        // Every failure ends in the same all-null tuple here, so these callers cannot tell "never
+        // saved" from "unreadable"; the overload below reports which case it was.
+        return LoadCredentials(out _);
+    }
+
+    /// <summary>
+    /// Loads user credentials from secure storage and reports the outcome of the load.
+    /// </summary>
+    /// <param name="status">
+    /// <see cref="CredentialLoadStatus.Loaded"/> when stored values are returned; otherwise the reason nothing was returned.
+    /// </param>
+    /// <returns>
+    /// Tuple with (username, password, tenant); all null unless <paramref name="status"/> is Loaded.
+    /// </returns>
+    /// <remarks>
+    /// <para>Never throws. NotFound is the normal first-run case; Unreadable and Malformed mean a file exists
+    /// that will not load again, so the caller may offer to delete it and ask for credentials afresh.</para>
+    /// </remarks>
+    public static (string username, string password, string tenant) LoadCredentials(out CredentialLoadStatus status)
+    {
+        // Each failure still yields the all-null tuple but sets its own status: a missing file,
+        // an I/O error, Unprotect throwing for another Windows user or altered bytes, or bad fields.
         try
         {
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -106,6 +148,7 @@
                 // Checking first keeps the normal first-run case out of the exception path.
                 if (!storage.FileExists(CredentialsFileName))
                 {
+                    status = CredentialLoadStatus.NotFound;
                     return (null, null, null);
                 }
 
@@ -133,19 +176,28 @@
                 // Parse format: "username|||password|||tenant"
                 var parts = credDataString.Split(new[] { "|||" }, StringSplitOptions.None);
                 // StringSplitOptions.None keeps empty fields, so an empty tenant still gives three
-                // parts: "u|||p|||" becomes ["u", "p", ""]. Any other count is treated as no
-                // credentials.
+                // parts: "u|||p|||" becomes ["u", "p", ""]. Any other count is reported as Malformed
+                // and returns no credentials.
                 if (parts.Length != 3)
                 {
+                    status = CredentialLoadStatus.Malformed;
                     return (null, null, null);
                 }
 
+                status = CredentialLoadStatus.Loaded;
                 return (parts[0], parts[1], parts[2]);
             }
         }
+        catch (CryptographicException)
+        {
+            // Unprotect rejected the data: another Windows user, or altered or truncated bytes
+            status = CredentialLoadStatus.Unreadable;
+            return (null, null, null);
+        }
         catch
         {
-            // Silently fail if decryption fails
+            // The store could not be opened or read; the file itself may still be intact
+            status = CredentialLoadStatus.StorageError;
             return (null, null, null);
         }
     }
